The countdown's final stretch is easy to miss. When the hurry-up threshold is reached, the only change is a one-time gauge background colour swap, and the seconds keep ticking with no per-second cue. The display is also out of step with the real remaining time. Time deducted while the timer is stopped leaves the gauge and number stale and can push the remaining time below zero. Meanwhile the number text is rebuilt every frame even though it changes once a second.

During hurry-up, every second shown should give a visible beat. The display should always match the actual remaining time, whatever caused it to change.

Right now, `Update` subtracts `Time.deltaTime` from `remainTime` on every frame while `isRunning` is true. It clamps the result at zero and calls `UpdateTimeView`, which sets the gauge fill and writes `Math.Ceiling(remainTime)` into `timeText`. At zero it stops the timer and reports `GameEndType.TimeOut` to the game manager. The first frame at or under `hurryUpTimeSec` switches the gauge background to `timeHurryUpBgColor` and calls `PlayHurryUpEffect`. After that, nothing about the timer's own display changes for the rest of the countdown.

The gap shows up in the last seconds. The player gets a single colour change, then the number ticks down exactly as it did at full time. The digits themselves give no per-second beat. Adding that beat is the feature.

A second, smaller weakness sits right beside it. `RemoveMillisecondTime` only subtracts from `remainTime`. The game manager calls it with `differTime.TotalMilliseconds`, probably to charge the time spent away from the app, so the deduction can be several seconds at once. It does not clamp and it does not refresh the view. While the timer is running that mostly works, because the next `Update` clamps and redraws. While it is stopped, the gauge and number keep showing their old values and `remainTime` can sit below zero.

Take a concrete case. The timer is stopped with `remainTime` at 3 and a deduction of 5000 ms arrives. Today `remainTime` becomes -2, and the text and fill still show the last values drawn. With the change, the value is clamped to 0 and the view is redrawn at once: fill 0, text "0".

The core of the change is to make the displayed second the thing that drives the text. A new `shownSeconds` field remembers the last integer written to `timeText`. `UpdateTimeView` computes `Math.Ceiling(remainTime)` as before, but leaves the text alone while that number has not changed, and only writes the text and records the new value when it has. This removes a string allocation on every frame. More importantly, it gives one exact point where "a new second is shown" happens. When that point is reached and `isHurryUp` is set, the timer punches the scale of the text's transform.

For example, take a 60-second game at `remainTime` 12.4. Today every frame writes "13". With the change, "13" is written once when the value first rounds up to 13. Nothing is written again until `remainTime` drops to 12 or below and the text becomes "12". If the threshold were 10, each of "10", "9" and so on down to "0" would also get a punch.

I use `DOPunchScale` on `timeText.transform` because the file already relies on DOTween transform shortcuts (`DOScale`, `DOKill`). A punch returns to the starting scale by itself, so I never need to store or restore an original scale. I considered fading or tinting the gauge images instead. Those need the UI-specific DOTween extensions, which this file does not call anywhere, and the only hurry-up colour in the settings is meant for the background. A scale beat on the text stays within what is already used.

The punch is wrapped in a small `PunchTimeText` helper that first calls `DOKill(true)` on the text transform. Completing the previous tween before starting the next keeps the scale from drifting when two beats come close together. That happens in two cases: the entry punch and the first second change can land near each other, and a lump deduction can change the shown second shortly after a frame tick did. The strength and duration become two private constants, so they can be tuned in one place.

The entry into hurry-up also calls `PunchTimeText`, next to the existing colour swap and before `PlayHurryUpEffect`. Order matters here. `UpdateTimeView` runs before the hurry-up check in `Update`, so on the frame that crosses the threshold `isHurryUp` is still false while the view updates. The crossing therefore produces exactly one punch, from the entry, even when the shown second changes on that same frame. This is the usual case when the threshold is a whole number.

`InitGameTimer` has to reset the new state. Setting `shownSeconds` to -1 forces the first `UpdateTimeView` to write the text. Because both code paths clamp `remainTime` at zero, the ceiling can never be -1, so the sentinel cannot collide with a real value. Init also calls `DOKill(true)` on the text transform so a beat left over from the previous round snaps back to normal scale. `HideGameTimer` does the same, since a beat can still be running when the time-out hides the timer. Killing the timer root's tweens does not reach tweens on a child transform. The existing `transform.DOKill(false)` stays as it is.

`RemoveMillisecondTime` now clamps and calls `UpdateTimeView`. I deliberately do not run the hurry-up or time-out logic there. Those callbacks go into the game manager, and firing `OnEndGame` from inside a call the manager itself makes would be a reentrancy risk. If the timer is running, the next `Update` still subtracts, sees zero, and reports the time-out exactly as today. If a deduction changes the shown second during hurry-up, it produces a beat, which matches what the player sees. A negative argument still adds time, as it always has.

A test should pin down several behaviours. The text is written once per whole second, not once per frame. No punch happens above the threshold. Exactly one punch happens on the crossing frame. One punch happens on each later second down to "0". A large deduction while stopped leaves fill 0, text "0" and `remainTime` at exactly 0. A running timer still ends with `TimeOut` on the next frame after such a deduction. `InitGameTimer` after a hurry-up round shows the full number at normal scale.

@@ -17,8 +17,13 @@
 
     private float totalTime;
     private float remainTime;
+    private int shownSeconds = -1;
     private bool isRunning = false;
     private bool isHurryUp = false;
+
+    // Beat played on the seconds text for every second shown during hurry-up.
+    private const float HurryUpPunchScale = 0.2f;
+    private const float HurryUpPunchTime = 0.3f;
 
     public void PreInit()
     {
@@ -33,6 +38,8 @@
         remainTime = seconds;
         isRunning = false;
         isHurryUp = false;
+        shownSeconds = -1;
+        timeText.transform.DOKill(true);
         timeGaugeBg.color = GlobalValue.constData.gameColor.timeGaugeBgColor;
         UpdateTimeView();
     }
@@ -50,6 +57,7 @@
     public void HideGameTimer(float time)
     {
         transform.DOKill(false);
+        timeText.transform.DOKill(true);
 
         if (time <= 0f)
         {
@@ -73,6 +81,14 @@
     public void RemoveMillisecondTime(double ms)
     {
         remainTime -= (float)(ms / 1000.0);
+        if (remainTime < 0f)
+        {
+            remainTime = 0f;
+        }
+
+        // Show the deducted time right away, even while the timer is stopped.
+        // Hurry-up and time-out are still decided by Update while running.
+        UpdateTimeView();
     }
 
     void Update()
@@ -100,6 +116,7 @@
         {
             isHurryUp = true;
             timeGaugeBg.color = GlobalValue.constData.gameColor.timeHurryUpBgColor;
+            PunchTimeText();
             Singleton<InGameManager>.Instance.PlayHurryUpEffect();
         }
     }
@@ -107,6 +124,27 @@
     void UpdateTimeView()
     {
         timeGauge.fillAmount = remainTime / totalTime;
-        timeText.text = ((int)System.Math.Ceiling(remainTime)).ToString();
+
+        // The text only changes when the shown second changes.
+        int seconds = (int)System.Math.Ceiling(remainTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        timeText.text = seconds.ToString();
+
+        if (isHurryUp)
+        {
+            PunchTimeText();
+        }
+    }
+
+    void PunchTimeText()
+    {
+        // Finish any running beat first so the scale always returns to its rest size.
+        timeText.transform.DOKill(true);
+        timeText.transform.DOPunchScale(Vector3.one * HurryUpPunchScale, HurryUpPunchTime);
     }
 }
